A fading points label never actually fades to black. The per-update step is truncated, so the colour stops short: the green labels (121, 252, 146) over 40 updates end at (1, 12, 26), and a channel smaller than the update count never darkens at all. The fade is also fixed when the label is created, so changing the label time later leaves it fading at the old rate. A count of 0 throws at construction. The label should end exactly black after its last move, whatever the count, and should accept a zero count.

Today the constructor calls calculateFadeColour, which stores one per-update step in fadeColour: each of R, G and B of pointsColour divided by labelTime, with the remainder dropped. Each update that still has time left moves the label up a pixel and, when fadePoints is set, subtracts that step from each channel of pointsColour. The comment above calculateFadeColour already admits the result: 255 over 60 updates steps by 4 and stops at 15. That is not a fade to black. It is a fade to whatever the remainders add up to.

The numbers for the colour the game actually uses make this plain. With (121, 252, 146) over 40 updates the steps are 3, 6 and 3, because 121/40, 252/40 and 146/40 truncate. Forty updates remove 120, 240 and 120, so the label finishes at (1, 12, 26), a visibly tinted dark green rather than black. The case is worse for any channel smaller than the count. A channel of 30 over 40 updates gets a step of 0 and never changes. A colour like that hardly fades at all.

The truncation cannot be fixed by rounding the step. Rounding 252/40 up to 7 would take 280 off a byte holding 252. Byte subtraction wraps, so the channel would jump back to a bright value near the end. Any fixed step either undershoots or overshoots unless the channel divides evenly by the count. Using a step for most updates and a correction on the last update would work, but it spreads the error unevenly, and it still needs the start colour remembered to compute the correction.

So I want to stop accumulating a step and instead derive the colour each update from the colour the fade started at. calculateFadeColour keeps its name and stays public. It now records the current pointsColour as the start colour and the current labelTime as the total count. On each fading update, after labelTime is decremented, each channel becomes start × labelTime / total in integer arithmetic. When labelTime reaches 0 on the last moving update, every channel is exactly 0. Alpha is not touched, as before. The byte channel times an int gives an int, and the largest product is 255 times the count, so nothing overflows for any sensible count.

For the green label, the first update now gives 121·39/40 = 117, 252·39/40 = 245 and 146·39/40 = 142. The old code gave (118, 246, 143) at that point, so the two differ by a unit there, and the gap grows along the way. The biggest difference is the end point: the 40th update gives (0, 0, 0) instead of (1, 12, 26). For the documented 255 over 60 case, the sequence goes 250, 246 and so on down to 0, so the comment above calculateFadeColour has to be rewritten to describe this.

The division moves out of the constructor path into a small private helper called from update. That lets me handle a zero or negative count cleanly. calculateFadeColour records a total of 0 for such a count, and the helper returns early when the total is not above 0. The division is then never reached. The update method already handles that case by hiding the label on its first call without moving it, so nothing else is needed. The constructor comment that warns a zero count throws becomes false, and I replace it with one saying what is recorded and that such counts are allowed.

setLabelTime currently overwrites labelTime and leaves the step alone. Its comment says so. Under the new scheme that would be worse than before. If the count were raised above the recorded total, labelTime / total would exceed 1 and a channel could come out above its start value. Scaled past 255, the cast to byte would wrap it. So setLabelTime now calls calculateFadeColour after setting the count. The fade restarts from whatever colour the label has at that moment and reaches black over the new count. This is a caller-visible change, but nothing in the game calls setLabelTime today; the labels are built with their count and only their points are changed later. The comment above it has to be rewritten to match.

The fadeColour field has no use once the step is gone. It is private, so I replace it with the start colour and the total count rather than leave a dead field behind. Non-fading labels are unaffected: the helper is only called inside the fadePoints branch. Position movement, the hide-on-the-update-after-zero rule and getColour all stay as they are. The doc above update gets a clause saying the colour is scaled from its start and is black after the last move.

Several callers remain to be checked against the new behaviour. The particle label is recreated with a count of 40 when the previous one has gone, and its points are bumped with setPoints; nothing there touches the count, so it keeps working. The placeholder label built with a count of 1 and fading off fades nothing either way. The labels built from a labelTime variable with fading on now end black instead of tinted, which is the point. If some caller ever passes 0 it now gets a label that hides at once instead of an exception.

A test should create a label with (121, 252, 146) and a count of 40 with fading on. After 40 updates getColour should return black with the original alpha, and the position should be 40 pixels higher. The 41st update should make getToDisplayPoints false. A second case should use a channel smaller than the count, such as 30 over 40, and check that it has dropped below 30 after the first few updates and is 0 at the end. A third should construct with a count of 0 and check that it does not throw and hides on the first update.

One more test should pin down setLabelTime. After 10 updates of a 40-count label, set the count to 20, run 20 more updates and expect black. The old code would stop short there. Another case should check that a label with fading off keeps its colour unchanged throughout.

@@ -21,7 +21,8 @@
         private bool fadePoints;
 
         private Color pointsColour;
-        private Color fadeColour;
+        private Color fadeStartColour;
+        private int fadeTotalTime;
 
         public pointLabel(int newPoints, int newLabelTime, Vector2 newPosition, bool newFadePoints, Color newPointsColour)
         {
@@ -31,20 +32,33 @@
             displayPoints = true;
             fadePoints = newFadePoints; 
             pointsColour = newPointsColour;
-            // labelTime must be above 0 here, because the fade step divides by it and 0 throws.
+            // Records the colour and count the fade works from; a count of 0 or less is allowed.
             calculateFadeColour();
         }
 
         /// <summary>
-        /// The per-update fade step is each colour channel divided by the update count, truncated,
-        /// so the total subtracted never exceeds the channel: 255 over 60 updates gives 4 per step
-        /// and ends at 15 rather than 0. Alpha is left as it is.
+        /// Records the current colour and the remaining update count as the start of the fade. Each
+        /// fading update then sets every colour channel to its starting value scaled by the updates
+        /// left over the starting count, so the last update lands on exactly 0: 255 over 60 updates
+        /// goes 250, 246 and so on down to 0. Alpha is left as it is. A count of 0 or less records
+        /// no fade, since the label hides on its next update without moving.
         /// </summary>
         public void calculateFadeColour()
         {
-            fadeColour.R = (byte) (pointsColour.R/labelTime);
-            fadeColour.G = (byte)(pointsColour.G / labelTime);
-            fadeColour.B = (byte)(pointsColour.B / labelTime);
+            fadeStartColour = pointsColour;
+            fadeTotalTime = labelTime > 0 ? labelTime : 0;
+        }
+
+        private void applyFade()
+        {
+            if (fadeTotalTime <= 0)
+            {
+                return;
+            }
+
+            pointsColour.R = (byte)(fadeStartColour.R * labelTime / fadeTotalTime);
+            pointsColour.G = (byte)(fadeStartColour.G * labelTime / fadeTotalTime);
+            pointsColour.B = (byte)(fadeStartColour.B * labelTime / fadeTotalTime);
         }
 
         public Color getColour()
@@ -68,11 +82,12 @@
         }
 
         /// <summary>
-        /// Does not recompute the fade step, which stays based on the earlier count.
+        /// Restarts the fade from the current colour, so it reaches black over the new count.
         /// </summary>
         public void setLabelTime(int newLabelTime)
         {
             labelTime = newLabelTime;
+            calculateFadeColour();
         }
 
         public bool getToDisplayPoints()
@@ -81,8 +96,9 @@
         }
 
         /// <summary>
-        /// Each update with time left moves the label up one pixel and, if fading, darkens it. The
-        /// first update after the count reaches 0 hides it, so a count of 60 gives 60 moves.
+        /// Each update with time left moves the label up one pixel and, if fading, darkens it by
+        /// scaling the starting colour, so it is black after the last move. The first update after
+        /// the count reaches 0 hides it, so a count of 60 gives 60 moves.
         /// </summary>
         public void update()
         {
@@ -93,9 +109,7 @@
 
                 if (fadePoints)
                 {
-                    pointsColour.R -= fadeColour.R;
-                    pointsColour.G -= fadeColour.G;
-                    pointsColour.B -= fadeColour.B;
+                    applyFade();
                 }
             }
 
